On the dragon nest entry screen, tapping summon asks for the player's own nest and acts whenever the answer comes, whatever the player has done since. A slow answer can open nest creation over the list, the ranking or the rules, or after the screen is closed, and repeated taps each send their own request. Make the player's latest choice count: an answer to a summon they have moved on from should do nothing, and further summon taps should be ignored while one is pending. If no answer comes within five seconds, summon must be usable again.

The summon button is the only one on this screen whose result does not follow at once. The list and ranking handlers call Utils.Notify directly, and the rules handler calls ShowDragonRuleDescribe directly. OnCreateNest checks the room limits, then calls GetSelfCreateNest with a callback, and only inside that callback does it count item 4207 and decide whether creation opens. The callback shape suggests that the answer probably comes from the server, so there can be a real gap between the tap and its effect.

Nothing in the present code ties that callback to what the player is doing when it runs. It captures no state from the screen and checks none, so it proceeds the same way whether the player is still waiting, has opened the ranking, or has pressed close. OnBackEvent runs the base handling and destroys the background UI, but it leaves an outstanding request alone.

Repeated taps are the second half of the same gap. Each tap that passes CheckRoomLimits makes another GetSelfCreateNest call with its own callback, and every callback that runs goes on to the item count. An impatient player who taps three times can therefore get three outcomes in a row.

I want one rule to cover both halves: the screen has at most one live summon, and any other choice ends it. A number does this well. BeginSummon raises m_summonTicket and returns the new value, the callback keeps that value, and the callback stops if the field has moved on by the time it runs. EndSummon also raises the number, so a withdrawn summon can never match again.

A single boolean is the obvious smaller option, but it cannot tell two requests apart. If the player taps summon, opens the rules, comes back and taps summon again, a boolean reads true when the first, abandoned answer arrives. With numbers that answer carries an old ticket and is dropped, while the second one still counts. I do keep a boolean, m_isSummonWaiting, but only to decide whether a new tap should be refused.

Refusing taps brings its own risk: if an answer never arrives, the button would stay dead until the player made another choice. IsSummonWaiting therefore also compares the time since the request with SUMMON_REPLY_WAIT, which I set to 5 seconds. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. Checking the clock at the moment of the tap is enough, and it needs no timer that would have to be stopped when the screen closes.

Take a player who taps summon on a fresh screen and then opens the ranking before the answer comes. Today the ranking notification goes out, and the callback later runs in full, so with seven of item 4207 in the bag creation opens as well. With the ticket, the tap moves the number from 0 to 1, the ranking handler calls EndSummon and moves it to 2, and the callback compares 1 with 2 and returns before it looks at the bag.

Now take three taps at 0, 1 and 2 seconds, with answers that need 3 seconds each. Today that is three requests and three passes through the callback. Under the new rule the first tap begins ticket 1, the other two find a summon that is 1 and 2 seconds old and return, and one answer at 3 seconds is acted on. Had that answer been missing, a tap at 6 seconds would begin ticket 2, and a very late answer to ticket 1 would be ignored.

The limit on waiting does not cancel anything by itself. If the answer takes 7 seconds and the player has done nothing in between, the ticket still matches and the answer is honoured, which is what someone who simply waited would expect. The order inside the callback matters too: it calls EndSummon as soon as the ticket matches, so the button is free again, and a second run of the same callback would find a changed number. If GetSelfCreateNest happens to call back immediately, that also works, because BeginSummon has finished before the call is made.

The withdrawal has to sit in every competing path. That means the list, ranking and rules handlers in Awake, and OnBackEvent rather than the close button's own handler, because the close button already goes through OnBackEvent and any other way of going back probably does as well. Whether some code removes this screen without calling OnBackEvent still has to be checked; such a path would need to end the summon too. The notifications, their arguments and the button sound stay as they are, and so does the room limit check, which a tap ignored as a repeat simply does not reach.

The bag rule itself stays inside the callback and reads the item count when the answer arrives, as it does now. I see no reason to move it earlier: the comment beside it says that an existing nest also opens creation, and that is only known from the answer. The play-mode tests locate this screen as UIDragonNestEntry(Clone) under UI Root, and neither the class name nor the button fields change, so they should keep finding it and its children.

A test should hold back the nest answer and release it by hand. One case taps summon, opens the ranking, releases the answer and expects no creation; the same case is worth repeating for the list, the rules and the back event. Another taps twice within the wait and expects a single request, then lets more than 5 seconds pass without an answer and expects the next tap to send a second one. The last should release the old answer after the new request has begun and check that only the new one has any effect. An ordinary summon with a prompt answer belongs beside these, since it must behave exactly as it does today.

@@ -3,6 +3,8 @@
  * the ranking or the creation popup, and another button opens a rules popup. Awake queues the
  * first dragon tutorial page once. Closing the screen destroys the nest background UI and resumes
  * the tutorial if it was on one of the dragon pages.
+ * Summoning first asks for the player's own nest. Only the latest choice on the screen counts, so
+ * the reply is dropped if the player has opened another page or closed the screen since.
  */
 using FrameWork;
 using UnityEngine;
@@ -40,17 +42,47 @@
     Transform m_tfRuleBtn;
     GuideMgr m_guideMgr;
 
+    /// <summary>
+    /// 等待龙穴信息回复的最长时间（秒），超时后可以再次点击召唤
+    /// </summary>
+    const float SUMMON_REPLY_WAIT = 5f;
+
+    /// <summary>
+    /// 当前召唤请求的编号，编号不一致的回复会被丢弃
+    /// </summary>
+    int m_summonTicket;
+
+    /// <summary>
+    /// 是否有召唤请求正在等待回复
+    /// </summary>
+    bool m_isSummonWaiting;
+
+    /// <summary>
+    /// 最近一次召唤请求的发送时间
+    /// </summary>
+    float m_summonSentAt;
+
     void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, this.gameObject);
         m_guideMgr = Singleton<GuideMgr>.Instance();
 
         Utils.OnClick(m_tfClose, go => { OnBackEvent(this); }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(m_tfEnterNest, go => { Utils.Notify(UIGameMsgType.UINotify_Switch_DragonNestList, true); }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        // Every other choice on this screen withdraws a summon that still waits for its reply.
+        Utils.OnClick(m_tfEnterNest, go =>
+        {
+            EndSummon();
+            Utils.Notify(UIGameMsgType.UINotify_Switch_DragonNestList, true);
+        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_tfCallDragon, OnCreateNest, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(m_tfRank, go => { Utils.Notify(UIGameMsgType.UINotify_Switch_DragonNestRank, true); }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        Utils.OnClick(m_tfRank, go =>
+        {
+            EndSummon();
+            Utils.Notify(UIGameMsgType.UINotify_Switch_DragonNestRank, true);
+        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_tfRuleBtn, go =>
         {
+            EndSummon();
             Singleton<UIPopsMgr>.Instance().ShowDragonRuleDescribe(string.Empty, "TEXT_NEST_RULE_1");
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 
@@ -67,6 +99,8 @@
 
     protected override void OnBackEvent(object obj)
     {
+        // A summon reply that arrives after leaving the screen must not open anything.
+        EndSummon();
         base.OnBackEvent(obj);
         // The background UI is destroyed after the base back handling.
         MonoSingleton<UIMgr>.Instance().DestoryUI(EN_UI_TYPE.UIDRAGONNESTBG);
@@ -81,16 +115,58 @@
         }
     }
     /// <summary>
+    /// 开始一次召唤请求，返回它的编号
+    /// </summary>
+    int BeginSummon()
+    {
+        m_summonTicket++;
+        m_isSummonWaiting = true;
+        m_summonSentAt = UnityEngine.Time.realtimeSinceStartup;
+        return m_summonTicket;
+    }
+
+    /// <summary>
+    /// 结束当前召唤请求，之后到达的回复不再生效
+    /// </summary>
+    void EndSummon()
+    {
+        m_summonTicket++;
+        m_isSummonWaiting = false;
+    }
+
+    /// <summary>
+    /// 召唤请求是否仍在等待回复
+    /// </summary>
+    bool IsSummonWaiting()
+    {
+        return m_isSummonWaiting && UnityEngine.Time.realtimeSinceStartup - m_summonSentAt < SUMMON_REPLY_WAIT;
+    }
+
+    /// <summary>
     /// 创建Obj
     /// </summary>
     /// <param name="obj"></param>
     void OnCreateNest(UnityEngine.Object obj)
     {
+        // Further taps are ignored while a summon still waits for its reply.
+        if (IsSummonWaiting())
+        {
+            return;
+        }
+
         // Nothing happens if the room limit check fails.
         if (Singleton<RoomMgr>.Instance().CheckRoomLimits(FrameWork.GameType.DragonNest_Room))
         {
+            int ticket = BeginSummon();
             Singleton<DragonNestMgr>.Instance().GetSelfCreateNest((isExit,selfNestInfo) =>
             {
+                // The player has made another choice or summoned again since this request.
+                if (ticket != m_summonTicket)
+                {
+                    return;
+                }
+                EndSummon();
+
                 var num = Singleton<Bag>.Instance().GetItemNum(4207);
                 // Creation opens if the bag holds at least seven of item 4207, or if the player
                 // already has a nest, which the creation popup then simply shows; otherwise a
